The finance ledger tests only ever exercise a voucher with one row taxed within the state. The inter-state GST rate of every worked row is fixed at zero, so nothing would notice if a bank payment stopped posting that tax or an inclusive amount stopped splitting it out. The book income test speaks of each row yet saves only one.

Cover inter-state tax, both posted and split from an inclusive amount. Cover vouchers of two rows for bank payments, credit notes and book incomes. Existing checks and the row helper other tests call must keep working as they are.

The helper that builds the voucher, Ledgers, takes exactly one row FTransDynamicData and puts it in a grid at the B1 address. Every ledger text it returns is therefore the text of a one-row voucher. That is enough to pin which accounts a rule posts, but it says nothing about whether the save's builder visits a second row, or whether it mixes one row's account with another row's amount.

The second limit sits in Worked. It takes a CGST rate and an SGST rate, and writes the IGST rate column as a literal 0m. The bank payment's header does carry an IGST account, 43, beside 41 and 42, but a row from this helper has a zero IGST rate, so that account has no tax to receive. A rule reading the wrong IGST column or the wrong account would go unnoticed.

The two gaps belong together. A real bank payment can hold a row for a supplier in the same state and another for one elsewhere, and the interesting question is whether each row posts only its own taxes. So I want one voucher with both kinds of row, plus smaller two-row checks for the credit note and the book income.

The obvious move is an extra rate parameter on Worked, but its signature ends in a params array of column tuples. Other test classes call it with four positional arguments after the header, sometimes followed by extra columns, and those calls have to bind as they do today. I keep Worked exactly as it is called and let it pass its rates, with zero IGST, to a shared WorkedAt. A sibling, WorkedInterState, passes zero CGST and SGST and the given IGST rate.

I also consider slipping the IGST rate in through the extra columns. The row would then name the same column twice, and what Row does with a duplicate key is something I would have to check. Even if the later one wins, the caller would be overriding a hidden default, which reads badly. A rate handed down to the one place that writes the column is clearer.

For several rows, Ledgers takes a params array. A caller with one row writes the same call and still gets a grid made with that row. The remaining rows are appended to the grid's _bodyDataSource, the collection the exchange fluctuation test already adds its row to. I prefer that to handing the whole array to Grid, because adding through the data source does not depend on how Grid declares its last parameter.

The harder decision is how to compare. The one-row bank payment and credit note checks compare complete text, including the row number and the order of the statements. For two rows I do not know from these tests which row number the second line gets, nor whether the builder goes rule by rule or row by row. Writing one of those into an expectation would pin a guess. The new cases are about accounts, amounts and sides, so I read the posted lines out of the text and compare them in sorted order.

Postings uses a regular expression that accepts any row number and any tab id, and takes the three accounts, the debit, the credit and the PRY or REV mark. Amounts are parsed as decimals with the invariant culture, so 36 and 36.00 are the same value and a machine's locale does not matter. The looseness is deliberate and lives only in the new checks. The book income's existing containment assertion stays in front of its new one.

Each primary line has a mirror in which the accounts swap, the contra becomes the first account and the debit and credit change places. The book income assertion shows it: 9 against 21 with 100 debited, then 21 against 9 with 100 credited. Pairs builds both lines from the primary one, so an expectation states five values instead of twelve and the mirror is still checked.

Take the mixed bank payment. The first row is account 21 with 100 at 9% and 9% and charges of 10. It should credit the bank 5 with 100 against 21, and with 9 each against 41 and 42. The second row is account 22 with 200 at 18% IGST and charges of 20. It should credit the bank with 200 against 22 and with 36 against 43, and credit 22 with 20 against 31. Under the present helper the second row cannot be expressed: its IGST rate is 0 whatever the caller asks, so no 36 can appear.

That check uses equality over the whole sorted list, seven primaries and seven mirrors. It fails if the inter-state row also posts a line to 41 or 42, if the local row posts one to 43, or if the tax line names the other row's account as its primary contra. A containment check would miss stray lines. The credit note gets the same equality with rows of 100 and 50. For the book income I keep to containment, as its present assertion does, because that design probably posts other lines too.

The inclusive split needs its own case, because there the tax comes out of the amount instead of being added to it. With the header's Inclusive flag ticked, 118 at 18% IGST should give an assessable value of 100, IGST of 18 and a net of 118, with CGST and SGST left at 0. With the IGST rate stuck at zero, the same 118 has no tax to take out, so the present helper cannot reach this path. Asserting the two zeros matters, since a calculation that halves the rate into the local taxes would still show the right net.

The bank header's four accounts would now be written twice, so I move them into BankHeader and let the existing bank payment test use it. The column classes, addresses and ids are the same, so that test builds the same header. The class summary speaks of a header and a grid row, which stops being accurate once a voucher may hold several, so its wording moves to rows.

What the new cases leave open is the tab id of the IGST line and the second row's number. Both deserve pinning once the intended values are confirmed, and the comment on Postings says that they are not compared. The tests also rest on the calculation treating an IGST rate as it treats the other two, which is probably so, and is exactly what they are there to establish. If one of them fails, I would look at the design's rule and the calculation before touching the expectation.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using global::CalroVio.Enums;
 using global::CalveRel.Constants;
 using global::FI_SessionLib.Constants;
@@ -16,19 +18,63 @@
 {
     /// <summary>
     /// What a finance bank payment's, credit note's and book income's row rules post, read by the
-    /// save's ledger builder from a header and a grid row holding the designs' own columns under
-    /// their column classes' names, the row's assessable value, taxes and net worked out by the
+    /// save's ledger builder from a header and grid rows holding the designs' own columns under
+    /// their column classes' names, each row's assessable value, taxes and net worked out by the
     /// finance calculation from its amount and rates, as the screen does when the amount is
     /// entered. Mono can't build the designs' groups (WPF and DevExpress controls), so the screen
     /// holds the grid at the address the designs' rules give it.
     /// </summary>
     public class FinanceLedgerAccountsTests
     {
-        private static string Ledgers(List<ScreenLevelFunctionalityData> rules, FTransDynamicData header, FTransDynamicData row)
-        {
+        /// <summary>
+        /// The lines a ledger text posts (account, contra account, primary contra account, debit,
+        /// credit, PRY or REV), sorted. The row numbers, the tabs and the order of the statements
+        /// are not compared.
+        /// </summary>
+        private static List<(int, int, int, decimal, decimal, string)> Postings(string ledgers)
+        {
+            return Regex.Matches(ledgers, @"\(7,\d+,(\d+),(\d+),(\d+),(-?[\d.]+),(-?[\d.]+),\d+,'(PRY|REV)'\)").Cast<Match>()
+                .Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value),
+                    decimal.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture), decimal.Parse(m.Groups[5].Value, CultureInfo.InvariantCulture),
+                    m.Groups[6].Value))
+                .OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// The given primary lines, each with its reverse line, sorted as Postings sorts them.
+        /// </summary>
+        private static List<(int, int, int, decimal, decimal, string)> Pairs(params (int Account, int Contra, int PryContra, decimal Debit, decimal Credit)[] primaries)
+        {
+            return primaries.SelectMany(p => new (int, int, int, decimal, decimal, string)[]
+            {
+                (p.Account, p.Contra, p.PryContra, p.Debit, p.Credit, "PRY"),
+                (p.Contra, p.Account, p.Account, p.Credit, p.Debit, "REV"),
+            }).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// A bank payment's header: the bank (5) and the CGST, SGST and IGST accounts (41, 42, 43).
+        /// </summary>
+        private static FTransDynamicData BankHeader()
+        {
+            string h = FTabs.Header.ToString();
+            return Row(
+                Master(new FinAcc(0, h, 0, "Bank A/C").colData.ColumnName, 5),
+                Master(new FICGSTOutAccount(1, h).colData.ColumnName, 41),
+                Master(new FISGSTOutAccount(2, h).colData.ColumnName, 42),
+                Master(new FIIGSTOutAccount(3, h).colData.ColumnName, 43));
+        }
+
+        private static string Ledgers(List<ScreenLevelFunctionalityData> rules, FTransDynamicData header, params FTransDynamicData[] rows)
+        {
+            BFD grid = Grid(FTabs.B1.ToString(), null, rows[0]);
+            foreach (FTransDynamicData row in rows.Skip(1))
+            {
+                grid.dgBody._bodyDataSource.Add(row);
+            }
             FTransFeaturesData screen = default(FTransFeaturesData);
             screen.HfdList = new List<HFD>();
-            screen.BfdList = new List<BFD> { Grid(FTabs.B1.ToString(), null, row) };
+            screen.BfdList = new List<BFD> { grid };
             screen._headerData = header;
             return new LandevelQueryHelper().LedgerQueryPreparation(7, screen, header, new LandevelMenuItemData(), rules).Trim().Replace("\r\n", "\n");
         }
@@ -52,6 +98,19 @@
         /// the row's).
         /// </summary>
         internal static FTransDynamicData Worked(FTransDynamicData header, long contra, decimal amount, decimal cgstRate, decimal sgstRate, params (string, string, object)[] more)
+        {
+            return WorkedAt(header, contra, amount, cgstRate, sgstRate, 0m, more);
+        }
+
+        /// <summary>
+        /// The same row for an inter-state party: IGST at the given rate, no CGST or SGST.
+        /// </summary>
+        private static FTransDynamicData WorkedInterState(FTransDynamicData header, long contra, decimal amount, decimal igstRate, params (string, string, object)[] more)
+        {
+            return WorkedAt(header, contra, amount, 0m, 0m, igstRate, more);
+        }
+
+        private static FTransDynamicData WorkedAt(FTransDynamicData header, long contra, decimal amount, decimal cgstRate, decimal sgstRate, decimal igstRate, (string, string, object)[] more)
         {
             string b1 = FTabs.B1.ToString();
             var columns = new List<(string, string, object)>
@@ -63,7 +122,7 @@
                 Amount(new FinCGST(4, b1).colData.ColumnName, 0m),
                 Amount(new FinSGSTRate(5, b1).colData.ColumnName, sgstRate),
                 Amount(new FinSGST(6, b1).colData.ColumnName, 0m),
-                Amount(new FinIGSTRate(7, b1).colData.ColumnName, 0m),
+                Amount(new FinIGSTRate(7, b1).colData.ColumnName, igstRate),
                 Amount(new FinIGST(8, b1).colData.ColumnName, 0m),
                 Amount(new FinNet(9, b1).colData.ColumnName, 0m),
             };
@@ -82,11 +141,7 @@
             // charges account (31); the bank (5) is credited the row's 100 as assessable value
             // against the row's account and its 9% CGST and SGST, 9 each, against the tax
             // accounts (41, 42).
-            FTransDynamicData header = Row(
-                Master(new FinAcc(0, h, 0, "Bank A/C").colData.ColumnName, 5),
-                Master(new FICGSTOutAccount(1, h).colData.ColumnName, 41),
-                Master(new FISGSTOutAccount(2, h).colData.ColumnName, 42),
-                Master(new FIIGSTOutAccount(3, h).colData.ColumnName, 43));
+            FTransDynamicData header = BankHeader();
             FTransDynamicData payment = Worked(header, 21, 100m, 9m, 9m,
                 Master(new FinBChargesAccount(10, b1, true).colData.ColumnName, 31),
                 Amount(new FinCharges(11, b1, true).colData.ColumnName, 10m));
@@ -106,6 +161,36 @@
         }
 
         [Fact]
+        public void A_bank_payment_of_a_local_and_an_inter_state_row_posts_each_rows_own_charges_assessable_value_and_taxes()
+        {
+            string b1 = FTabs.B1.ToString();
+            var chargesAccount = new FinBChargesAccount(10, b1, true).colData.ColumnName;
+            var charges = new FinCharges(11, b1, true).colData.ColumnName;
+            FTransDynamicData header = BankHeader();
+            FTransDynamicData local = Worked(header, 21, 100m, 9m, 9m, Master(chargesAccount, 31), Amount(charges, 10m));
+            FTransDynamicData interState = WorkedInterState(header, 22, 200m, 18m, Master(chargesAccount, 31), Amount(charges, 20m));
+
+            // The local row (21) posts to the CGST and SGST accounts only, the inter-state row (22)
+            // its 18% of 200 to the IGST account only.
+            Assert.Equal(
+                Pairs((21, 31, 31, 0, 10), (5, 21, 21, 0, 100), (5, 41, 21, 0, 9), (5, 42, 21, 0, 9),
+                    (22, 31, 31, 0, 20), (5, 22, 22, 0, 200), (5, 43, 22, 0, 36)),
+                Postings(Ledgers(Rules(default(FinERPBankPaymentsDesign).Functionality, FTabs.Header.ToString()), header, local, interState)));
+        }
+
+        [Fact]
+        public void A_credit_note_of_two_rows_credits_the_party_each_rows_assessable_value_against_that_rows_account()
+        {
+            string h = FTabs.Header.ToString();
+            FTransDynamicData header = Row(Master(new FinAcc(0, h, 0, "Account").colData.ColumnName, 9));
+
+            Assert.Equal(
+                Pairs((9, 21, 21, 0, 100), (9, 22, 22, 0, 50)),
+                Postings(Ledgers(Rules(default(FinERPCreditNotesDesign).Functionality, h), header,
+                    Worked(header, 21, 100m, 0m, 0m), Worked(header, 22, 50m, 0m, 0m))));
+        }
+
+        [Fact]
         public void A_book_income_debits_the_party_each_rows_assessable_value_against_the_rows_account()
         {
             string h = FTabs.Header1.ToString();
@@ -113,6 +198,11 @@
 
             Assert.Contains($"Values(7,0,9,21,21,100,0,{(int)LedgerTabIds.Body},'PRY'),(7,0,21,9,9,0,100,{(int)LedgerTabIds.Body},'REV')",
                 Ledgers(Rules(default(FinERPBookIncomesDesign).Functionality, h), header, Worked(header, 21, 100m, 0m, 0m)));
+
+            // Two rows: each posts its own amount against its own account.
+            var posted = Postings(Ledgers(Rules(default(FinERPBookIncomesDesign).Functionality, h), header,
+                Worked(header, 21, 100m, 0m, 0m), Worked(header, 22, 50m, 0m, 0m)));
+            Assert.All(Pairs((9, 21, 21, 100, 0), (9, 22, 22, 50, 0)), line => Assert.Contains(line, posted));
         }
 
         /// <summary>
@@ -145,6 +235,17 @@
         }
 
         [Fact]
+        public void An_inter_state_row_amount_entered_with_the_header_Inclusive_ticked_is_split_into_its_assessable_value_and_IGST()
+        {
+            string b1 = FTabs.B1.ToString();
+            FTransDynamicData row = WorkedInterState(Row(Flag(new FIInclusive(0, FTabs.Header.ToString()).colData.ColumnName, true)), 21, 118m, 18m);
+
+            Assert.Equal((100m, 0m, 0m, 18m, 118m), (row.GetDecimalTValue(new FinAV(0, b1).colData.ColumnName), row.GetDecimalTValue(new FinCGST(0, b1).colData.ColumnName),
+                row.GetDecimalTValue(new FinSGST(0, b1).colData.ColumnName), row.GetDecimalTValue(new FinIGST(0, b1).colData.ColumnName),
+                row.GetDecimalTValue(new FinNet(0, b1).colData.ColumnName)));
+        }
+
+        [Fact]
         public void A_row_amount_entered_with_the_header_Inclusive_ticked_is_split_into_its_assessable_value_and_taxes()
         {
             string b1 = FTabs.B1.ToString();
